A page author who shows a cover sheet from markup has no way to react when it closes. The only hook, OnCoverSheetDismissed, is a plain delegate property that cannot take a binding, so even refreshing a list afterwards needs code. Let ShowCoverSheetParameters take a bindable DismissedCommand and DismissedCommandParameter, run when the sheet reports its dismissal. A parameter object declared inline in markup should be able to use bindings of its own. An existing callback must still run, before the command, and parameters that set no command must behave as they do today.

OnCoverSheetDismissed is an auto-property of type Action. Code can assign it, but there is no BindableProperty behind it, so a Binding expression in markup has nothing to attach to. Its neighbours, DismissButtonText and WaitForReady, both go through GetValue and SetValue and can be bound. Dismissal is therefore the one part of this stretch of the class that a page written purely in markup cannot use.

The natural shape for a markup hook is a command with a parameter, since that is how a button already expresses work to do. I add DismissedCommand, typed as ICommand, and DismissedCommandParameter, typed as object, each backed by its own BindableProperty with a null default. ICommand lives in System.Windows.Input, so that namespace has to be imported.

The harder question is who runs the command. CoverSheetHelper holds a snapshot of the parameters and reports dismissal by invoking Parameters.OnCoverSheetDismissed with a null-conditional call. It also assigns that property from a cover sheet aware element. If I simply stored a command-running lambda in the property, that assignment would wipe it out and the command would silently never run.

So I keep the callback in a private field and let the property getter compose the result. With no command the getter returns the field as it is, including null. With a command it returns the callback combined with a method that executes the command. The helper keeps invoking the same property, and an assignment replaces only the callback, never the command.

The alternative is to have the helper look at the new command itself after invoking the callback. That spreads one notion of dismissal over two members, and every place that reports a dismissal has to remember both. Composing in the getter keeps a single thing to invoke, and it needs no change in the helper.

A composing getter has one trap, the compound assignment. Code that writes += reads the property, appends a delegate and writes the result back, so the command step would end up inside the stored callback and run twice. The setter prevents this by subtracting the command step from whatever it receives. Delegates for the same method on the same instance compare equal, so the subtraction finds it, and an ordinary callback comes through unchanged.

Take a callback A and a command C on one instance. Today reading the property gives A, and C has nowhere to go. Under the new getter the read gives A followed by the command step. If code then appends B, the setter receives A, the command step and B, strips the middle one and stores A and B. The next read gives A, B and then C, with C run once.

Take the plain case too, where the callback is null and no command is set. Today the read gives null and the helper's null-conditional invoke does nothing. The new getter sees a null DismissedCommand and returns the null field, so the outcome is the same. If only the command is set, the read is no longer null, and invoking it executes the command.

The subtraction does not cover everything. Code that wraps the value it read in its own lambda and assigns that lambda back hides the command step, and the command then runs twice. I can't detect that without inspecting closures, so the property's documentation warns about it. The order is also worth stating: the callback runs first, so an exception thrown there keeps the command from running, and an async callback only runs up to its first real wait before the command starts.

Snapshot needs care for the same reason. It copies OnCoverSheetDismissed by reading the property, and with a composing getter that would carry a command step tied to the source instance into the copy. The copy's setter only removes its own step, so the command would run once for each. Snapshot must copy the raw field instead, and copy the command and its parameter as separate values. Those are the values at the moment of the snapshot, as with the properties copied beside them, so a binding that changes while the sheet is open does not reach it.

The parameter raises a second problem. OnBindingContextChanged already pushes the context to each entry of Parameters with SetInheritedBindingContext, because those objects do not receive it by themselves. A parameter object written inline for the command, such as another ShowCoverSheetParameters for a follow-up sheet, is in the same position and its bindings would stay unresolved. I push the context to it in that override, and again when the parameter is replaced while a context is present.

Two limits keep that push from doing harm. An Element gets its context from its parent, so a parameter that refers to a control on the page is left alone. And the change handler does nothing when this instance has no context. A fresh snapshot starts without one yet shares the parameter object with its source, so pushing there would replace a good context with null just as the sheet is being shown.

Execution asks CanExecute with the parameter first and skips the command if it answers false, which is what people expect of a command in markup. Both values are read when the dismissal is reported, on the instance whose property was read. A follow-up command that navigates probably needs the helper to have finished removing the sheet by then; that timing belongs to the helper and still has to be checked.

Tests should pin down that a read without a command returns the very delegate that was assigned, and null when none was. They should check that the callback runs before the command, that replacing the callback on a snapshot keeps the command, that += leaves exactly one execution, and that a snapshot of parameters with both runs each once. A last group should cover a false CanExecute, and a bindable parameter object that receives the context and still has it after Snapshot is called.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using IxroVo.Commands;
@@ -73,6 +74,18 @@
         BindableProperty.Create( nameof( DismissButtonText ), typeof( string ), typeof( ShowCoverSheetParameters ), defaultValue: "Cancel" );
 
     /// <summary>
+    /// A <see cref="BindableProperty"/> for the <see cref="DismissedCommand"/> property.
+    /// </summary>
+    public static readonly BindableProperty DismissedCommandProperty =
+        BindableProperty.Create( nameof( DismissedCommand ), typeof( ICommand ), typeof( ShowCoverSheetParameters ) );
+
+    /// <summary>
+    /// A <see cref="BindableProperty"/> for the <see cref="DismissedCommandParameter"/> property.
+    /// </summary>
+    public static readonly BindableProperty DismissedCommandParameterProperty =
+        BindableProperty.Create( nameof( DismissedCommandParameter ), typeof( object ), typeof( ShowCoverSheetParameters ), propertyChanged: DismissedCommandParameterProperty_Changed );
+
+    /// <summary>
     /// The collection of parameters that will be passed to the page when the
     /// cover sheet is shown. Use { xaml
     /// &lt;rock:Parameter Name="KeyName" Value="{Binding Foo.Value}"/&gt; } or
@@ -183,9 +196,64 @@
     }
 
     /// <summary>
-    /// Callback for when the cover sheet is dismissed.
-    /// </summary>
-    public Action OnCoverSheetDismissed { get; set; }
+    /// Callback for when the cover sheet is dismissed. If <see cref="DismissedCommand"/>
+    /// is set, the value read here runs the callback and then the command, so
+    /// invoking this property is all that is needed to report a dismissal.
+    /// Do not wrap the value read here in another callback and assign it back,
+    /// that would run the command twice.
+    /// </summary>
+    public Action OnCoverSheetDismissed
+    {
+        get
+        {
+            if ( DismissedCommand == null )
+            {
+                return _onCoverSheetDismissed;
+            }
+
+            Action commandStep = ExecuteDismissedCommand;
+
+            return _onCoverSheetDismissed + commandStep;
+        }
+        set
+        {
+            // A compound assignment (+=) hands back what the getter returned, including the
+            // command step. Take that step out again so it is never stored with the callback.
+            Action commandStep = ExecuteDismissedCommand;
+
+            _onCoverSheetDismissed = value - commandStep;
+        }
+    }
+
+    /// <summary>
+    /// The callback as it was assigned, without the step that runs
+    /// <see cref="DismissedCommand"/>.
+    /// </summary>
+    private Action _onCoverSheetDismissed;
+
+    /// <summary>
+    /// The command to execute when the cover sheet is dismissed. It runs after
+    /// <see cref="OnCoverSheetDismissed"/>, and only if it can execute with
+    /// the <see cref="DismissedCommandParameter"/>. Unlike the callback this
+    /// can be set from markup, for example
+    /// DismissedCommand="{Binding Refresh}".
+    /// </summary>
+    public ICommand DismissedCommand
+    {
+        get => ( ICommand ) GetValue( DismissedCommandProperty );
+        set => SetValue( DismissedCommandProperty, value );
+    }
+
+    /// <summary>
+    /// The parameter to pass to the <see cref="DismissedCommand"/>. A bindable
+    /// object declared inline in markup receives the binding context of these
+    /// parameters, so it can use bindings of its own.
+    /// </summary>
+    public object DismissedCommandParameter
+    {
+        get => GetValue( DismissedCommandParameterProperty );
+        set => SetValue( DismissedCommandParameterProperty, value );
+    }
 
     /// <summary>
     /// A <see cref="BindableProperty"/> for the <see cref="WaitForReady"/> property
@@ -208,14 +276,16 @@
     /// <returns>A new instance of <see cref="ShowCoverSheetParameters"/> with values copied from this one.</returns>
     public ShowCoverSheetParameters Snapshot()
     {
-        // Property values are copied by reference, so the snapshot shares Content, Page and both
-        // buttons with this instance. Only the Parameters list and its items are new, so later
-        // edits to this list, or rebinding of its items, do not reach the snapshot. Copying
-        // SecondaryActionButton reads it first, which creates the default dismiss button here if
-        // none was set.
+        // Property values are copied by reference, so the snapshot shares Content, Page, both
+        // buttons and the dismissed command with its parameter with this instance. Only the
+        // Parameters list and its items are new, so later edits to this list, or rebinding of its
+        // items, do not reach the snapshot. Copying SecondaryActionButton reads it first, which
+        // creates the default dismiss button here if none was set. The dismissed callback is
+        // copied from its field, because the property would bring this instance's command along
+        // and the command would then run twice.
         return new ShowCoverSheetParameters
         {
-            OnCoverSheetDismissed = this.OnCoverSheetDismissed,
+            OnCoverSheetDismissed = this._onCoverSheetDismissed,
             Page = this.Page,
             PageGuid = this.PageGuid,
             Content = this.Content,
@@ -226,6 +296,8 @@
             PrimaryActionButton = this.PrimaryActionButton,
             SecondaryActionButton = this.SecondaryActionButton,
             DismissButtonText = this.DismissButtonText,
+            DismissedCommand = this.DismissedCommand,
+            DismissedCommandParameter = this.DismissedCommandParameter,
             WaitForReady = this.WaitForReady,
             Parameters = this.Parameters.Select( p => new Parameter
             {
@@ -259,6 +331,47 @@
     }
 
     /// <summary>
+    /// Called when the <see cref="DismissedCommandParameter"/> has changed.
+    /// </summary>
+    private static void DismissedCommandParameterProperty_Changed( BindableObject bindable, object oldValue, object newValue )
+    {
+        // A new snapshot has no binding context but shares the parameter object with its source.
+        // Passing on the missing context would clear the one the source has already given it.
+        if ( bindable.BindingContext != null )
+        {
+            ( ( ShowCoverSheetParameters ) bindable ).UpdateDismissedCommandParameterContext();
+        }
+    }
+
+    /// <summary>
+    /// Passes the binding context on to the <see cref="DismissedCommandParameter"/>
+    /// if it is a bindable object that has no other way to get one.
+    /// </summary>
+    private void UpdateDismissedCommandParameterContext()
+    {
+        // Elements inherit the binding context from their parent, so they are left alone.
+        if ( DismissedCommandParameter is BindableObject bindableParameter && !( bindableParameter is Element ) )
+        {
+            SetInheritedBindingContext( bindableParameter, this.BindingContext );
+        }
+    }
+
+    /// <summary>
+    /// Executes the <see cref="DismissedCommand"/> if there is one and it can
+    /// execute with the current parameter.
+    /// </summary>
+    private void ExecuteDismissedCommand()
+    {
+        var command = DismissedCommand;
+        var commandParameter = DismissedCommandParameter;
+
+        if ( command != null && command.CanExecute( commandParameter ) )
+        {
+            command.Execute( commandParameter );
+        }
+    }
+
+    /// <summary>
     /// Called when the binding context has changed.
     /// </summary>
     protected override void OnBindingContextChanged()
@@ -269,6 +382,9 @@
         // only get it on the next context change.
         base.OnBindingContextChanged();
 
+        // The command parameter is outside the visual tree as well.
+        UpdateDismissedCommandParameterContext();
+
         foreach ( var parameter in Parameters )
         {
             SetInheritedBindingContext( parameter, this.BindingContext );
